A finished receipt is awkward to read safely. Its cost may hold 1E30, meaning no cost was given, and its column values sit in two separate collections, with only the crude-mix flag to say which one applies. Nothing on the class explains or answers either point, so each reader has to know both conventions and repeat them, and one that forgets works with an absurd number or the wrong columns. A receipt should itself say whether it has a cost, which columns apply to it, and which of those carry real values. Everything that exists today must keep behaving as it does.

PimsRawReceive is a plain holder: Cost hands back whatever was stored, CrudeMix is a bare flag, and CrudeCols and CrudeMixCols are two dictionaries that sit side by side. The header comment says outright that no member computes from another. That is fine while a receipt is being filled, but it leaves the reading side to interpret the stored state without any help.

Two conventions are hidden in that state. The first is the number 1E30. The code that fills receipts compares amount, rate and cost with 1E30 before accepting them, and it also stores 1E30 in Cost on purpose in one case, so it clearly stands for a blank. The class never mentions it, and a reader who multiplies Cost by Amount gets a huge but perfectly legal double instead of an error.

The second is the link between the flag and the dictionaries. From the names, CrudeMixCols is meant for receipts where CrudeMix is true and CrudeCols for the rest, yet nothing in the properties says so. Anyone who wants the columns of a receipt has to write the same conditional, and picking the wrong side gives an empty or irrelevant dictionary without complaint.

I want the answers to live on the receipt, because it owns all the fields involved. A public constant, NoValue, names the marker. HasCost reports whether Cost holds something other than the marker. ActiveCols returns the dictionary the flag selects, and GetFilledCols returns the entries of that dictionary that are not the marker. These are all additions, so the existing properties and their accessors stay as they are.

The tempting alternative is to make Cost nullable, or to have its getter translate 1E30 into zero. The first would break code that reads Cost into a plain double, the second would break code that assigns 1E30 and then compares against it, and zero would also blur a blank with a cost that really is zero. Having the CrudeMix setter clear or swap the dictionaries is no better: it would make the result depend on the order in which a receipt is filled. Reading the flag at the moment of the question avoids that altogether.

I keep ActiveCols and GetFilledCols apart because they promise different things. ActiveCols hands out the stored dictionary itself, just as CrudeCols and CrudeMixCols do, so a blank column is still there and adding to it changes the receipt. GetFilledCols builds a new dictionary on each call, which is why it is a method and not a property. Since the dictionaries can be replaced from outside, the copy takes over the comparer of its source, so that a lookup by column name behaves the same in both.

Take a mix receipt with Amount 500, Cost 1E30, CrudeMix true, and CrudeMixCols holding A = 60, B = 1E30 and C = 40. Today Amount times Cost comes to 5E32, and summing the mix columns gives roughly 1E30, with the 60 and the 40 lost in rounding. With the additions, HasCost is false, so the caller knows not to multiply, and GetFilledCols returns only A and C, which sum to 100. For an ordinary receipt with Cost 72.5, CrudeMix false and CrudeCols holding A = 3, HasCost is true and both ActiveCols and GetFilledCols lead to A = 3.

A few edges deserve a decision. Cost that nobody assigns is zero, because dRate, dCost and dAmount are plain doubles, and HasCost then answers true; I state this in its comment, since the class has no way to tell an untouched zero from an entered one. Exact comparison with 1E30 is right here, because the marker is stored and read back without arithmetic, and a tolerance would only invite doubt. If someone assigns null to the dictionary that the flag selects, ActiveCols returns null and GetFilledCols fails on it, which seems fair for a receipt set up that way.

The comments have to follow. The header's claim that no member computes from another stops being true, so I reword it, while keeping the warning that nothing checks the flag against the dictionaries. CrudeMix, CrudeCols and CrudeMixCols each get a short summary that states the pairing, so the rule can be found from whichever property a reader opens first. Whether the filling code already leaves blank cells out of the dictionaries still has to be checked; if it does, GetFilledCols simply returns an equal copy.

A test should pin down that HasCost is false for NoValue and true for zero and for 72.5, that NoValue equals 1E30, and that flipping CrudeMix after both dictionaries are filled switches ActiveCols between them. It should also check that ActiveCols is the same instance as the selected dictionary, that GetFilledCols drops only marker entries and keeps a zero, and that changing its result leaves the receipt alone. One more case with a case-insensitive dictionary assigned to CrudeCols would cover the comparer.

@@ -1,8 +1,9 @@
 /*
  * Records one raw receipt identified by a name and a date, both fixed at construction. It also
  * carries settable rate, cost, amount, crude-mode text, a crude-mix flag and two string-keyed
- * value dictionaries. No member computes from another, so keeping the flag and the dictionaries
- * consistent is up to the code that fills them.
+ * value dictionaries. HasCost, ActiveCols and GetFilledCols interpret these for readers of a
+ * receipt. Nothing checks the flag against the dictionaries, so keeping them consistent is up to
+ * the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class PimsRawReceive : PimsGlobalObject
     {
         #region Properties
+        /// <summary>
+        /// Stands for a blank number, in Cost as well as in the values of both dictionaries.
+        /// </summary>
+        public const double NoValue = 1E30;
         protected string strCode = "";
         protected string strCrudeMode = "";
         protected double dRate;
@@ -54,6 +59,17 @@
             get { return dRate; }
             set { dRate = value; }
         }
+        /// <summary>
+        /// False when Cost holds NoValue. A cost that was never assigned is zero and counts as
+        /// present.
+        /// </summary>
+        public Boolean HasCost
+        {
+            get { return dCost != NoValue; }
+        }
+        /// <summary>
+        /// Holds NoValue when no cost was given; check HasCost before calculating with it.
+        /// </summary>
         public double Cost
         {
             get { return dCost; }
@@ -64,6 +80,9 @@
             get { return dAmount; }
             set { dAmount = value; }
         }
+        /// <summary>
+        /// Decides which dictionary applies: CrudeMixCols when true, CrudeCols when false.
+        /// </summary>
         public Boolean CrudeMix
         {
             get { return bCrudeMix; }
@@ -74,16 +93,47 @@
             get { return strCrudeMode; }
             set { strCrudeMode = value; }
         }
+        /// <summary>
+        /// The dictionary that CrudeMix selects at the time of the call. This is the stored
+        /// instance, not a copy, and it may contain NoValue entries.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, double> ActiveCols
+        {
+            get { return bCrudeMix ? crudeMixCols : crudeCols; }
+        }
+        /// <summary>
+        /// Column values that apply while CrudeMix is false.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, double> CrudeCols
         {
             get { return crudeCols; }
             set { crudeCols = value; }
         }
+        /// <summary>
+        /// Column values that apply while CrudeMix is true.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, double> CrudeMixCols
         {
             get { return crudeMixCols; }
             set { crudeMixCols = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns a new dictionary with the entries of ActiveCols that are not NoValue. Changing
+        /// the result does not change the receipt.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, double> GetFilledCols()
+        {
+            Dictionary<string, double> cols = ActiveCols;
+            Dictionary<string, double> filled = new Dictionary<string, double>(cols.Comparer);
+            foreach (KeyValuePair<string, double> col in cols)
+            {
+                if (col.Value != NoValue)
+                    filled.Add(col.Key, col.Value);
+            }
+            return filled;
+        }
+        #endregion
     }
 }
